The read-only list slice always compares items with object.Equals when searching. Callers cannot ask for case-insensitive string matching, matching on a key, or any other equality rule, and value types are boxed on every comparison in the search loop. It should be possible to choose the equality rule for IndexOf and Contains, either once for the slice when it is created or for a single search. Slices created the way they are today must keep their current results. This keeps the slice usable for lookups without copying its elements into another collection first.

Today IndexOf walks the slice from position 0 up to Count. It stops early with a warning if the underlying list is shorter than the offset plus the position, and it returns the first position where object.Equals(item, mList[Offset + i]) holds. Contains is IndexOf(item) != -1. The comment above the comparison already admits the weakness: object.Equals boxes value types, while the writable slice uses the default equality comparer. The rule is fixed in the code, and nothing on the constructor or the methods lets a caller change it.

That fixed rule is a real gap for a class whose job is to expose part of a list for reading. The search members are the only way to ask the slice whether it holds an item. If the caller needs a different notion of equality, for example strings without regard to case, the only option today is to enumerate the slice and compare by hand. That duplicates the bounds handling and the early-stop warning that IndexOf already has.

I want the rule to be choosable in two ways. One is an optional IEqualityComparer<T> given at construction and stored in a readonly field next to mList, so every later IndexOf and Contains uses it. The other is overloads of IndexOf and Contains that take a comparer for one call. A stored comparer fits the common case where a slice is built once and searched many times. The per-call overload covers a one-off search with a different rule without building a second slice over the same data.

The existing three-argument constructor must keep working unchanged. The program builds slices with it: the chunking list creates them with an offset and a chunk size, and the tests create one over an int list with offset 1 and size 2. I keep that signature and have it chain to a new four-argument constructor, passing null for the comparer. There is only one four-argument constructor, so the null in the chain resolves to it and nothing is ambiguous. The three-argument call in the tests still binds to the three-argument constructor.

The behaviour decision is what null means. I could substitute EqualityComparer<T>.Default when no comparer is given. That matches the writable slice and avoids boxing, but it silently changes results for types whose IEquatable<T>.Equals disagrees with their object.Equals override. The task says existing slices keep their results, so null falls back to exactly the object.Equals call used today. A caller who wants the default comparer without boxing passes EqualityComparer<T>.Default explicitly. I update the comment above the comparison to say this, because as written it would no longer describe the method. I also expose the stored comparer as a read-only Comparer property, documented as null when object.Equals is used, so code holding a slice can tell which rule applies.

The existing IndexOf(T) becomes a one-liner that forwards to IndexOf(item, mComparer). The loop moves into the new overload. The loop bounds, the early break with its log.Warn text and the -1 result stay exactly as they are. Only the equality test branches: comparer.Equals(item, element) when a comparer is present, otherwise Equals(item, element). Inside the generic class the bare Equals with two arguments is the static object.Equals, the same call the current code makes. Contains gains a matching overload that forwards to IndexOf with the given comparer. The plain Contains is unchanged and therefore picks up the stored comparer through IndexOf(T).

An example with a string list "a", "B", "c", "d" and a slice at offset 1 with size 2, so the slice holds "B" and "c". Under the present lines, Contains("b") returns false and IndexOf("b") returns -1, because object.Equals is case-sensitive. Under the new lines, a slice built with the three-argument constructor gives the same false and -1. A slice built with StringComparer.OrdinalIgnoreCase, or a plain slice queried with IndexOf("b", StringComparer.OrdinalIgnoreCase), returns 0, and Contains returns true. IndexOf("a", …) still returns -1 with either rule, because "a" sits before the offset and is not part of the slice.

Edge cases. An explicit null passed to the per-call overloads behaves like object.Equals. It does not fall back to the stored comparer, which keeps the overload predictable: what you pass is what is used. A comparer that throws on null items is the caller's responsibility, as with any BCL collection. The indexer, CopyTo and the enumerator do not compare anything and are untouched. Count and the shortened-underlying-list behaviour are not affected by the comparer either.

Tests should pin down several things. A slice from the three-argument constructor returns the same IndexOf results as before, including -1 for items outside the offset window. A stored comparer changes IndexOf and Contains for that slice. The per-call overload overrides the stored comparer for that call only. Passing null per call uses object.Equals. A slice whose underlying list is shorter than offset plus size still stops at the available elements and returns -1 rather than throwing, whichever comparer is set.

Nothing else in the program needs to change. The interface does not have to declare the new members, since callers that want them hold the concrete type, as the chunking list already does. No stored format or protocol depends on this class.

@@ -17,6 +17,11 @@
 		readonly IReadOnlyList<T> mList;
 
 		/// <summary>
+		/// comparer used by IndexOf and Contains; null means object.Equals
+		/// </summary>
+		readonly IEqualityComparer<T> mComparer;
+
+		/// <summary>
 		/// index of the first item of the slice
 		/// </summary>
 		public int Offset { get; }
@@ -32,16 +37,34 @@
 		public int Count => Math.Min(mList.Count - Offset, Size);
 
 		/// <summary>
+		/// comparer used by IndexOf and Contains, null when object.Equals is used
+		/// </summary>
+		public IEqualityComparer<T> Comparer => mComparer;
+
+		/// <summary>
 		/// create an instance
 		/// </summary>
 		/// <param name="list">data</param>
 		/// <param name="offset">index of the first element in the slice</param>
 		/// <param name="size">number of elements in the slice</param>
 		public ReadOnlyListSlice(IReadOnlyList<T> list, int offset, int size)
+			: this(list, offset, size, null)
+		{
+		}
+
+		/// <summary>
+		/// create an instance that compares items with the given comparer
+		/// </summary>
+		/// <param name="list">data</param>
+		/// <param name="offset">index of the first element in the slice</param>
+		/// <param name="size">number of elements in the slice</param>
+		/// <param name="comparer">equality comparer used by IndexOf and Contains; null falls back to object.Equals</param>
+		public ReadOnlyListSlice(IReadOnlyList<T> list, int offset, int size, IEqualityComparer<T> comparer)
 		{
 			mList = list;
 			Offset = offset;
 			Size = size;
+			mComparer = comparer;
 		}
 
 		private int CheckIndex(int index)
@@ -59,7 +82,14 @@
 			return realIndex;
 		}
 
-		public int IndexOf(T item)
+		public int IndexOf(T item) => IndexOf(item, mComparer);
+
+		/// <summary>
+		/// index of the first element in the slice that equals item according to comparer
+		/// </summary>
+		/// <param name="item">item to search for</param>
+		/// <param name="comparer">equality comparer; null falls back to object.Equals</param>
+		public int IndexOf(T item, IEqualityComparer<T> comparer)
 		{
 			for (int i = 0; i < Count; i++)
 			{
@@ -69,9 +99,13 @@
 					break;
 				}
 
-				// Uses object.Equals, which boxes value types; the writable slice uses the default
-				// equality comparer instead.
-				if (Equals(item, mList[Offset + i]))
+				// Without a comparer this uses object.Equals, which boxes value types; the writable
+				// slice uses the default equality comparer instead. Pass EqualityComparer<T>.Default
+				// to avoid boxing, or a custom comparer for other equality semantics.
+				bool equal = comparer != null
+					? comparer.Equals(item, mList[Offset + i])
+					: Equals(item, mList[Offset + i]);
+				if (equal)
 				{
 					return i;
 				}
@@ -90,6 +124,8 @@
 		}
 
 		public bool Contains(T item) => IndexOf(item) != -1;
+
+		public bool Contains(T item, IEqualityComparer<T> comparer) => IndexOf(item, comparer) != -1;
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
